A comparator row shows how far the goods, delivery and packaging amounts on an invoice differ from the order, but only as absolute values. An overcharge of 30 and an undercharge of 30 look the same, and nothing gives the overall gap for the row.

Each row should also offer the three differences with their direction, positive when the invoice exceeds the order. It should offer their sum too, leaving tax out, with a colour: red when over-invoiced, amber when under-invoiced, black when it balances. The existing absolute differences must keep their current values, since reviewers already rely on them.

The constructor takes each pair of amounts, subtracts invoice from order and wraps the result in Math.Abs before storing it. That is done for goods and services, for delivery and for packaging. The sign is lost at that moment, so whatever reads the row later knows that the two documents disagree but not which one is higher. The comment beside the calculation says as much: 120 against 150 gives 30, the same as 150 against 120.

For someone comparing an invoice with its order, those two cases call for different actions. Being billed more than was ordered is something to dispute, while being billed less more likely points to a partial delivery or a later invoice. The raw amounts are on the entity, so the direction could be worked out by hand, but a view model that exists to supply display values is the right place to supply this one.

The tempting shortcut is to drop Math.Abs and let the three existing properties carry a sign. I rule that out. They are public, they are probably bound in a view, and any test of the form "greater than some limit" would quietly stop firing for negative values. The absolute figures therefore stay as they are, and the signed ones sit beside them under names that say what they hold.

The sign convention needs to be settled once. I take invoice minus order, so a positive number means the invoice asks for more than the order allows, which is how people speak of an overcharge. The present expressions subtract the other way round. That makes no difference to an absolute value, so I can compute the signed figure first and feed it to Math.Abs. Each subtraction is then written only once, and the two figures cannot start out disagreeing.

Take a row with goods ordered at 120 and invoiced at 150, delivery at 10 on both sides and no packaging amounts. Today it stores 30, 0 and 0. Swap the goods amounts and it stores 30, 0 and 0 again, so the two rows cannot be told apart. With the signed figures, the first row gives 30 for goods and an overall 30, shown red. The swapped row gives -30 and an overall -30, shown amber. The absolute goods difference is 30 in both, exactly as before.

The overall figure is the plain sum of the three signed differences, and that has a consequence worth stating. If goods are 30 over while an ordered delivery of 30 has no invoice amount, the signed values are 30 and -30 and the sum is 0, which shows black. That is correct for the question the sum answers, namely whether the row as a whole costs more or less than ordered. The individual differences still read 30 each, so the disagreement is not hidden. Summing the absolute values instead would give 60, which is not an amount anybody is owed. I put the cancelling case in the comment so that a black total is not mistaken for a clean row.

Tax stays out of the sum. The constructor compares only goods, delivery and packaging between order and invoice, and adding a tax amount that has no ordered counterpart in that calculation would make the total mean something else. For the colour I use the KPI values the class already works with. Red marks over-invoicing because it is the costly direction, amber marks under-invoicing because it deserves a look, and black means nothing to report.

The three new per-amount properties get private setters and no change notification. They are assigned only in the constructor, before anything can be listening, so raising an event would serve nobody. The sum and its colour are computed on read from those values and cannot go stale against them. One limit remains: the absolute properties have public setters, so code that assigns one after construction would leave the signed figure at its original value. That seems acceptable, because the signed figure describes the invoice and order the row was built from. A view that binds the new values has to do so one-way, which suits figures nobody types in.

Missing amounts keep their present treatment. GetValueOrDefault turns a null into zero on both sides, so an order of 50 with no invoice amount gives a signed -50 and an absolute 50. Before any assignment the new properties hold the decimal default of zero, which makes the sum zero and its colour black. The class header describes the differences as absolute values only, so that sentence has to mention the signed ones as well.

Tests should pin the sign in both directions, the absolute values for the same inputs, a null amount on either side, the cancelling case with a total of zero, and the three colours on either side of zero and at zero itself. A small fraction such as 0.01 is worth including for the colour, because there is no tolerance: any positive total is red and any negative one is amber.

@@ -1,7 +1,8 @@
 /*
  * Adds display values to the common invoice comparator row view model for one
  * InvoiceComparatorDetail. The constructor computes the goods, delivery and packaging differences
- * between order and invoice once, as absolute values. It also wraps each incoming warning in a
+ * between order and invoice once, as absolute values and as signed values (invoice minus order);
+ * the signed ones add up to an overall difference. It also wraps each incoming warning in a
  * ComparatorWarningDetailsWithKPI and flags whether the row is allocated to the given user. The
  * KPI colour properties are derived from those stored differences and from inherited fields such
  * as ComparatorWarningType, InvoiceTaxAmount, FreightLimit and StatusInComparator. Cleanup empties
@@ -72,6 +73,10 @@
             set { Set(() => GoodsServiceAmountDifference, ref _goodsServiceAmountDifference, value); }
         }
 
+        // Invoice minus order: positive when more is invoiced than was ordered, negative when less
+        // is. The constructor derives GoodsServiceAmountDifference from it by dropping the sign.
+        public decimal GoodsServiceAmountSignedDifference { get; private set; }
+
 		private decimal _deliveryAmountDifference;
 
 		public decimal DeliveryAmountDifference
@@ -79,6 +84,9 @@
             get { return _deliveryAmountDifference; }
             set { Set(() => DeliveryAmountDifference, ref _deliveryAmountDifference, value); }
         }
+
+        // Invoice minus order, with the same sign convention as the goods and services figure.
+        public decimal DeliveryAmountSignedDifference { get; private set; }
 
         public KPI ComparatorWarningTypeColor
         {
@@ -166,6 +174,37 @@
             set { Set(() => PackagingAmountDifference, ref _packagingAmountDifference, value); }
         }
 
+        // Invoice minus order, with the same sign convention as the goods and services figure.
+        public decimal PackagingAmountSignedDifference { get; private set; }
+
+        public decimal TotalAmountSignedDifference
+        {
+            // Opposite differences cancel out: goods 30 over and delivery 30 under give 0. Tax is
+            // not included.
+            get { return GoodsServiceAmountSignedDifference + DeliveryAmountSignedDifference + PackagingAmountSignedDifference; }
+        }
+
+        public KPI TotalAmountSignedDifferenceColor
+        {
+            get
+            {
+                // Over-invoiced rows show Red, under-invoiced rows Amber, and rows that balance
+                // overall show Black.
+                if (TotalAmountSignedDifference > 0)
+                {
+                    return KPI.Red;
+                }
+                else if (TotalAmountSignedDifference < 0)
+                {
+                    return KPI.Amber;
+                }
+                else
+                {
+                    return KPI.Black;
+                }
+            }
+        }
+
         public InvoiceComparatorDetailViewModel(InvoiceComparatorDetail entity, INavigationContext context, string currentUserId) : base(entity, context)
         {
             Entity = entity;
@@ -179,11 +218,16 @@
                 {
                     WarningList = new List<ComparatorWarningDetailsWithKPI>(Entity.WarningList.Select(warning => new ComparatorWarningDetailsWithKPI(warning)));
                 }
-                // Order 120 against invoice 150 gives 30, the same as 150 against 120; missing
-                // amounts count as zero.
-                GoodsServiceAmountDifference = Math.Abs(entity.OrderGoodsServiceAmount.GetValueOrDefault() - entity.InvoiceGoodsServiceAmount.GetValueOrDefault());
-                DeliveryAmountDifference = Math.Abs(entity.OrderDeliveryAmount.GetValueOrDefault() - entity.InvoiceDeliveryAmount.GetValueOrDefault());
-                PackagingAmountDifference = Math.Abs(entity.OrderPackagingAmount.GetValueOrDefault() - entity.InvoicePackagingAmount.GetValueOrDefault());
+                // Order 120 against invoice 150 gives 30, and order 150 against invoice 120 gives
+                // -30; missing amounts count as zero.
+                GoodsServiceAmountSignedDifference = entity.InvoiceGoodsServiceAmount.GetValueOrDefault() - entity.OrderGoodsServiceAmount.GetValueOrDefault();
+                DeliveryAmountSignedDifference = entity.InvoiceDeliveryAmount.GetValueOrDefault() - entity.OrderDeliveryAmount.GetValueOrDefault();
+                PackagingAmountSignedDifference = entity.InvoicePackagingAmount.GetValueOrDefault() - entity.OrderPackagingAmount.GetValueOrDefault();
+
+                // The absolute values drop the sign, so both examples above give 30.
+                GoodsServiceAmountDifference = Math.Abs(GoodsServiceAmountSignedDifference);
+                DeliveryAmountDifference = Math.Abs(DeliveryAmountSignedDifference);
+                PackagingAmountDifference = Math.Abs(PackagingAmountSignedDifference);
 
                 // Plain equality with the id passed in, evaluated once at construction.
                 IsCurrentUser = Entity.AllocatedUserId == currentUserId;
